The first fifteen properties of MobileCnf, plus the fifteen-argument constructor, each carry `[MethodImpl(MethodImplOptions.NoInlining)]` on every accessor. The class is a plain settable holder with no logic, so this attribute noise makes the declarations hard to scan. It also makes the first group look unlike the second group, which are ordinary auto-properties. The properties should all be declared the same simple way, with the same names, types, order and defaults. Nothing callers see should change: the constructor, the parameterless constructor and every property read and write must keep behaving as they do today.

MobileCnf is a holder of settable values with no validation and no I/O. Its properties fall into two groups. The second group, from ID to RequireDataProcAgr, uses ordinary auto-properties of the form `{ get; set; }`. The first group, from IsProvisioned to ServiceAppsEnabled, repeats `[MethodImpl(MethodImplOptions.NoInlining)]` before both the getter and the setter of all fifteen properties. The fifteen-argument constructor carries the same attribute as well. Apart from that, the first-group properties are the same kind of auto-property as the second group, so the same thing is written two ways in one class.

The attribute does nothing useful here. Each accessor only stores or returns a backing field. Marking such accessors NoInlining just stops the JIT from turning them into plain field accesses, and the constructor only copies its arguments into properties. Nothing in these lines depends on a real call frame for these members. Nothing introspects the MethodImpl flags, uses a caller-info attribute, or relies on stack walks. The only visible effect is that each first-group declaration is a long line with two identical attributes, and a reader must work to find the type and the name in it.

I want every property in the class to read like the second group: type, name, `{ get; set; }`. The constructor should be an ordinary constructor. Names, types, declaration order, accessibility and constructor signatures all stay as they are. Elsewhere in the program, calls such as `new MobileCnf()` followed by `Cnf.Enabled = iCnf.Enabled;`, and copies like `MobCnf.LANPort = Cnf.LANPort;`, go through the public accessors. They compile and behave the same whether or not the accessors may be inlined.

One alternative is to keep the attribute and move it somewhere shared. C# cannot attach a method-impl option to a whole class or to a group of properties, so the only real choice is to keep it on all thirty-odd accessors or to drop it. Another alternative is to give the first group explicit backing fields so the attribute looks intentional. That adds code for no behaviour and goes the opposite way from the second group. Dropping the attribute matches the pattern the class already uses for its other twenty-one properties.

Once the attribute is gone, the `using System.Runtime.CompilerServices;` directive has no purpose, because MethodImpl and MethodImplOptions appear to be its only use in the class. I remove it with the attributes. If anything else in the class still needed it, the compiler would report that at once. I leave `using System.Security;` alone. It is not part of this cleanup, and removing it just because it looks idle is a separate decision.

The first group also separates every single-line property with a blank line, and there is one stray whitespace-only line after UpdateCnf. Those blank lines were there because each declaration was so wide. With short declarations, I set the first group as tight as the second: one property per line. I keep a blank line before each property that has a summary comment, ProxyPort and UseProxy, so those comments stay attached to the property they describe. I also add a blank line before the constructor's summary. This whitespace work is part of the same change, because it only makes sense once the declarations are short.

The comments need a check. The header comment describes the two groups, the fifteen-argument constructor filling IsProvisioned through ServiceAppsEnabled, and the defaults of the parameterless constructor. All of that stays true. It says nothing about inlining, so nothing in it becomes false. The summaries on ProxyPort, UseProxy and the constructor describe storage and copying, which do not change, so they stay word for word.

Here is a concrete case. Call `new MobileCnf(true, false, true, "h", level, geo, null, null, 8080, true, false, null, null, null, false)`. Today that gives IsProvisioned true, InternetEnabled false, LANEnabled true, HostName "h", DefaultAccessLevel equal to level, ProxyPort 8080, UseProxy true, ServiceAppsEnabled false, and ID 0 and LANPort 0 from the untouched second group. After the change the same call gives exactly those values, because the assignment body of the constructor is unchanged.

A second case is `new MobileCnf()` followed by `ProxyPort = 70000` and `UseProxy = true` with ProxyHost left alone. Today ProxyPort reads back 70000, UseProxy reads true and ProxyHost reads null. That is the documented lack of range checking and linking. Afterwards the reads are the same: 70000, true and null.

There are a few edge cases. Serializers that enumerate public properties see the same names in the same declaration order, so any wire or stored format built from this type is unaffected. Reflection on the accessor MethodInfo would now report no NoInlining flag in GetMethodImplementationFlags. That is the only observable difference, and nothing in the program is likely to look at it. Performance can only stay the same or improve, because the JIT is now free to inline trivial accessors.

A test should pin down three things. First, the fifteen-argument constructor maps each argument to its like-named property, with appAccessLevel going to DefaultAccessLevel, and leaves the second group at defaults. Second, the parameterless constructor leaves bools false, ints 0, strings null, and the enum and GeoLocation properties at their default. Third, a reflection check over the public properties should confirm the same names in the same order as before, so that serialization order is covered too.

Everything else stays as it is. The second-group properties, their summary comments, the grouping comment above them, the constructor body and the parameterless constructor are untouched. The change is limited to the using directive, the accessor declarations of the first group, the whitespace between them, and the single attribute line on the fifteen-argument constructor.

@@ -7,54 +7,42 @@
  */
 namespace Privevex.Noah.BusinessAPI
 {
-    using System.Runtime.CompilerServices;
     using System.Security;
 
     public class MobileCnf
     {
-        public bool IsProvisioned { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public bool InternetEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public bool LANEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string HostName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public AppAccessLevel DefaultAccessLevel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public GeoLocation GeoLocation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string EMail { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string ProxyHost { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public bool IsProvisioned { get; set; }
+        public bool InternetEnabled { get; set; }
+        public bool LANEnabled { get; set; }
+        public string HostName { get; set; }
+        public AppAccessLevel DefaultAccessLevel { get; set; }
+        public GeoLocation GeoLocation { get; set; }
+        public string EMail { get; set; }
+        public string ProxyHost { get; set; }
 
         /// <summary>
         /// Any int is kept, and nothing here checks that it lies in the TCP port range, so 0 or
         /// 70000 is stored as given.
         /// </summary>
-        public int ProxyPort { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int ProxyPort { get; set; }
 
         /// <summary>
         /// Set independently of ProxyHost and ProxyPort, so UseProxy can be true while ProxyHost is
         /// null; this class does not tie them together.
         /// </summary>
-        public bool UseProxy { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public bool UseProxy { get; set; }
 
-        public bool UpdateCnf { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        
-        public string NoahMobileLocalHostAddr { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public bool UpdateCnf { get; set; }
+        public string NoahMobileLocalHostAddr { get; set; }
+        public string LocalWEBAPIAuthorizationAddr { get; set; }
+        public string LocalWEBAPIResourceAddr { get; set; }
+        public bool ServiceAppsEnabled { get; set; }
 
-        public string LocalWEBAPIAuthorizationAddr { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string LocalWEBAPIResourceAddr { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public bool ServiceAppsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Copies each argument into its like-named property in parameter order, with
         /// appAccessLevel landing in DefaultAccessLevel, and checks no argument for null or range.
         /// The second group of properties, from ID onward, is left at its defaults.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public MobileCnf(bool isProvisioned, bool internetEnabled, bool lANEnabled, string hostName, AppAccessLevel appAccessLevel, GeoLocation geoLocation, string eMail, string proxyHost, int proxyPort, bool useProxy, bool updateCnf, string noahMobileLocalHostAddr, string localWEBAPIAuthorizationAddr, string localWEBAPIResourceAddr, bool serviceAppsEnabled)
         {
             IsProvisioned = isProvisioned;
